Let callers cap how many trackers go into an openvr_frame when it is encoded to a byte array. Today the length calculation and the encoder always cover the whole tracker list, so a sender with a fixed buffer or a tight message budget has to rebuild or shorten the live list first. We want a per-call limit that keeps the trackers at the start of the list, accepts zero, rejects a negative number, and gives matching results for length and encoding. Calls without a limit, the encoded layout and the stream path must stay as they are.

The tracker list is the part of the frame whose length is open-ended, and the byte-array path offers no say over it. size takes the list's Count for the list header and for the sensor total, and serialize takes the same Count for its header and its loop bound. Whatever is in the list is measured and written.

That is awkward for a sender with a fixed amount of room. Its only way to send fewer trackers is to change value.trackers or assemble a second frame around a shorter list. The first disturbs data that other code may be reading, and the second is extra work on every frame. A limit passed along with the call avoids both, because the frame itself is only read.

I want the limit on size and serialize together, since they are only useful as a pair. If serialize alone took one, a caller would reserve space for trackers that never arrive; if size alone took one, the encoder would run past the buffer. To keep the two from drifting apart, the decision on how many trackers count goes into one small private helper, limit_trackers, which returns the smaller of the list length and the limit.

I add overloads rather than an optional parameter on the existing methods. The current signatures stay exactly as they are, so compiled callers and any delegate built from them keep working. The old forms forward with int.MaxValue, which no int count can exceed, so the helper hands back the list's own Count and the arithmetic is what it is today. The one thing I would still check is whether anything looks these static methods up by bare name through reflection, since a second overload would make that ambiguous; I think it unlikely, as the class is registered with Registry as an instance.

Take a frame with five trackers where the sensor size is fixed at 50 bytes. Now, size adds a list header for five plus 5 * 50 = 250 bytes, and serialize writes a header of five followed by five sensors. With a limit of 2, trackersCount is 2, so size adds a header for two plus 100 bytes, and serialize writes a header of two followed by the first two sensors. With a limit of 8 the helper returns 5 and the result equals the unlimited one.

The list header has to carry the reduced number, not the original. The comment beside it says that count tells deserialize how many sensors follow, so a header of five before two sensors would send the decoder into bytes that are not sensors. With the reduced count the output is an ordinary frame with a shorter list, so the layout does not change and the decoder should need no work. The receiver cannot tell that trackers were left out, which I accept: signalling it would mean another field in the format.

Zero is a sensible limit for someone who only wants the headset and hands. In size the header is then computed for zero and the trackersCount > 0 test skips the sensor block; in serialize the header says zero and the loop does not run. A negative limit has no meaning, and passing it on would put a negative count into the header, so both overloads throw ArgumentOutOfRangeException. I do that at the top of each method, before serialize has touched dest, so a bad argument does not leave a half-written buffer.

A null list keeps its present treatment. size still skips the whole tracker part when trackers is null, and serialize still reads value.trackers.Count directly and fails at the same point. That mismatch exists without the limit, and changing it would alter what existing callers get, so it stays outside this work. The trackers kept are always the first ones in list order; a caller who cares which survive has to order the list accordingly.

I leave Write without a limit. It hands the entire list to Registry in one call, and limiting it there would mean spelling out the list encoding by hand in this class, when the need is about sizing byte buffers. Its summary does need care, though: it promises that both paths produce the same sequence of values, which holds only when serialize runs without a limit, so the comment has to say so.

A test should take a frame with three trackers and, for limits 0, 2, 3 and 10, check that the value from size equals the value serialize returns, that decoding gives 0, 2, 3 and 3 trackers, and that those match the start of the original list. It should also confirm that the source list still holds three afterwards, that the forms without a limit give the same bytes as a limit of 3, and that -1 throws from both methods with dest untouched. Using a non-zero offset in one case would cover the running total as well.

@@ -16,7 +16,27 @@
 namespace xde_types {
     public class xde_openvr_frame : ISerializer< openvr_frame >{
 
+        /// <summary>
+        /// Number of trackers that size counts and serialize writes. Both must take it from here,
+        /// so that the computed length matches the written one.
+        /// </summary>
+        private static int limit_trackers( int count , int maxTrackers ){
+            return count > maxTrackers ? maxTrackers : count;
+        }
+
 		public static int size( ref openvr_frame _value ){
+            return size( ref _value , int.MaxValue );
+        }
+
+        /// <summary>
+        /// Length of the frame when at most maxTrackers trackers are written, taken from the start
+        /// of the list. Pass the same maxTrackers to serialize. Zero gives an empty tracker list,
+        /// and a negative limit throws.
+        /// </summary>
+        public static int size( ref openvr_frame _value , int maxTrackers ){
+            if(maxTrackers < 0) {
+                throw new ArgumentOutOfRangeException("maxTrackers");
+            }
             int data = 0;
             data += xsm_headers.headerSize3(7);
             // hmd, right_hand and left_hand must be non-null, since xde_openvr_sensor.size reads
@@ -27,16 +47,17 @@
             data += xde_vector_int.size( ref _value.right_hand_buttons );
             data += xde_vector_int.size( ref _value.left_hand_buttons );
             if(_value.trackers != null) {
-                data += xsm_headers.headerSize3(_value.trackers.Count);
-                if(_value.trackers.Count > 0) {
+                int trackersCount = limit_trackers( _value.trackers.Count , maxTrackers );
+                data += xsm_headers.headerSize3(trackersCount);
+                if(trackersCount > 0) {
                     // xde_openvr_sensor.fixedSize is true only when all of its field encoders are
                     // fixed. In that case, for example, 4 trackers of 50 bytes add 200 bytes plus
                     // the list header.
                     if (xde_openvr_sensor.fixedSize){
                         openvr_sensor first = _value.trackers[0];
-                        data += _value.trackers.Count * xde_openvr_sensor.size( ref first );
+                        data += trackersCount * xde_openvr_sensor.size( ref first );
                     } else {
-                        for(int i = 0; i < _value.trackers.Count; i++){
+                        for(int i = 0; i < trackersCount; i++){
                             openvr_sensor d = _value.trackers[i];
                             data += xde_openvr_sensor.size( ref d );
                         }
@@ -47,6 +68,18 @@
         }
 
         public static int serialize( byte[] dest , openvr_frame value , int offset ){
+            return serialize( dest , value , offset , int.MaxValue );
+        }
+
+        /// <summary>
+        /// Writes at most maxTrackers trackers, taken from the start of the list, and leaves value
+        /// unchanged. The result is an ordinary frame with a shorter tracker list. A negative
+        /// limit throws before anything is written to dest.
+        /// </summary>
+        public static int serialize( byte[] dest , openvr_frame value , int offset , int maxTrackers ){
+            if(maxTrackers < 0) {
+                throw new ArgumentOutOfRangeException("maxTrackers");
+            }
             int data = 0;
             // Each field is written at offset + data, so the nested sensors land one after
             // another. Each sensor's returned length moves the next one past it.
@@ -57,9 +90,11 @@
             data += xde_vector_int.serialize( dest , value.right_hand_buttons , offset + data );
             data += xde_vector_int.serialize( dest , value.left_hand_buttons , offset + data );
             // trackers must be non-null here, because its Count is read directly. The count in
-            // this header tells deserialize how many sensors follow.
-            data += xsm_headers.serializeArrayHeader(dest,value.trackers.Count,offset + data);
-            for (int indextrackers=0; indextrackers < value.trackers.Count; indextrackers++) {
+            // this header tells deserialize how many sensors follow, so it must be the limited
+            // count and not the length of the list.
+            int trackersCount = limit_trackers( value.trackers.Count , maxTrackers );
+            data += xsm_headers.serializeArrayHeader(dest,trackersCount,offset + data);
+            for (int indextrackers=0; indextrackers < trackersCount; indextrackers++) {
                 data += xde_openvr_sensor.serialize(dest,value.trackers[indextrackers],offset + data);
             }
             return data;
@@ -109,7 +144,9 @@
         }
 
         /// <summary>
-        /// Must keep serialize's field order, so both paths produce the same sequence of values.
+        /// Must keep serialize's field order, so both paths produce the same sequence of values
+        /// when serialize is called without a tracker limit. Write always passes on the whole
+        /// tracker list.
         /// </summary>
         public void Write( Stream dest , openvr_frame value ){
             xsm_headers.WriteArrayHeader(7, dest);
